Challenges expose a prompt text, but it is never filled in when a definition is parsed, so it always stays null. It should be read from the definition and localized per challenge, the same way as the name and description.

The class declares `PromptText` next to `Name` and `Description`, but `Map` never assigns it. `Name` and `Description` are each read from a top-level string field and passed through `LocalizationUtil.LocalizeString` with a key built from `ChallengeID`. `PromptText` gets neither treatment. Any screen that wants to show a challenge's prompt therefore always gets null, and translators have no key to hook into. This is a plain gap in the parser, not a deliberate omission. Nothing else in `Map` touches the property.

I will follow the existing pattern exactly. I read a top-level "prompt" string with `JSONUtils.ToJSONString`, falling back to `string.Empty` as the other texts do. I then localize it under `challenge_{id}_prompt`, which matches `challenge_{id}_name` and `challenge_{id}_desc`. I place the read right after `Description` so that `ChallengeID` is already set, because the key is built from it. I considered assigning only when the field exists, as `Speech` and `EnergyAsset` do. The neighbouring texts are always reassigned, though, so a second `Map` without a prompt should clear it just as it clears the name. I also document the property so the JSON key and the localization key are clear to whoever supplies data or translations.

Some examples show the behaviour. For `{"id":12,"prompt":"Win three battles"}`, `PromptText` is null today. With the new read it becomes `LocalizeString("Win three battles", "challenge_12_prompt")`. For `{"id":12}` it is null today. With the new read it becomes `LocalizeString("", "challenge_12_prompt")`, which probably yields a localized entry if one exists and an empty string otherwise. Callers that test with `string.IsNullOrEmpty`, as the event data does for name and description, see the same result either way.

Nothing else changes. The ids, energy fields, reward defaults and battleground ids are untouched, and the key order in `Map` stays the same apart from the new read. A test should map a definition with and without "prompt" and check the localization key passed for id 12. It should also check that re-mapping without the field clears an earlier prompt.

@@ -43,6 +43,11 @@
         set;
     }
 
+    /// <summary>
+    /// Localized prompt read from the top-level "prompt" field. Like Name and Description it is
+    /// localized with a key built from the id; for example, id 12 gives "challenge_12_prompt".
+    /// It is reassigned on every Map, so a missing field resets it.
+    /// </summary>
     public string PromptText
     {
         get;
@@ -182,6 +187,7 @@
         // the id; for example, id 12 gives "challenge_12_name".
         Name = LocalizationUtil.LocalizeString(DorvaDex.Data.JSONUtils.ToJSONString(json, "name", string.Empty), string.Format("challenge_{0}_name", ChallengeID));
         Description = LocalizationUtil.LocalizeString(DorvaDex.Data.JSONUtils.ToJSONString(json, "desc", string.Empty), string.Format("challenge_{0}_desc", ChallengeID));
+        PromptText = LocalizationUtil.LocalizeString(DorvaDex.Data.JSONUtils.ToJSONString(json, "prompt", string.Empty), string.Format("challenge_{0}_prompt", ChallengeID));
         if (json.HasField("speech"))
         {
             Speech = new ServiceSpeechData(json.GetField("speech"));
